When an editor gives a software-service entry a different picture, the previous image file stays in the attach folder for good, because the row forgets its name and nothing ever removes it. Deleting an entry has the opposite fault: its image is removed even when another entry in the same folder still shows that file, leaving that entry with a broken picture. An image should disappear once no entry in its folder uses it, whether through replacement or deletion, and should stay while one does. Existing calls for saving and deleting must keep working unchanged.

The save path assigns `entity.Picurl` straight from `CmsContentBiz.SaveImage`, and the comment above that line says the value is recomputed on each save. The previous value is overwritten without being kept anywhere, and nothing after it touches the old file. Since the delete path only knows the stored `Picurl`, a file whose name has been overwritten can never be reached by this code again. Each replaced picture is therefore a permanent leftover in `attach`.

The delete path has the reverse weakness. It builds `dir` from `filePath` and `soft.NewPath`, removes the description file, and then removes `attach/` plus `soft.Picurl` whenever that name is not empty. The folder does not belong to one entry: entries created on the same day share it. The description is safe because its name contains the `softId`, but the image name carries no such mark in these lines, so two rows can point at one file. Whether that happens often depends on how `SaveImage` picks names, which still has to be checked, but the delete does nothing to rule it out.

Take an entry with `SoftId` 12, `NewPath` 20240105 and `Picurl` a.jpg, saved again with a picture for which `SaveImage` returns b.jpg. Under the present lines the row ends up with b.jpg, a.jpg stays in 20240105/attach, and a later delete of entry 12 removes only b.jpg. Under the new lines the save remembers a.jpg, sees that it differs from b.jpg, finds no other row in 20240105 using it, and removes it.

Now let entries 12 and 13 both have `NewPath` 20240105 and `Picurl` a.jpg. Deleting 12 today removes a.jpg and leaves 13 naming a file that is gone. With the change, the check finds entry 13 and keeps the file; deleting 13 afterwards finds nobody else and removes it. The two faults belong together: adding a removal on replacement without the check would spread the delete path's mistake to every save.

I put the decision in one private method, `DeleteUnusedPicture`, which both paths call, with the lookup itself in `IsPictureShared`. The lookup asks whether any row with a different `SoftId` has the same `NewPath` and the same `Picurl`. Both conditions matter, because the same file name under another `NewPath` is another file and must not protect this one. An alternative would be to put the entry's id into the image name so that files are never shared, but naming happens inside `SaveImage`, which probably serves other content types too, and it would do nothing for rows already stored.

Timing in the save needs care. The old name has to be read before the assignment, but the file should not go before `context.SaveChanges()` has stored the new name; otherwise a failed save would leave a row pointing at a deleted image. I go a step further and do the cleanup last, after the description has been written and the log entry made. If the file is locked and the removal fails, everything that matters about the save is already in place.

If `SaveImage` returns the name that is already stored, the file on disk is the current picture and must stay, so the save compares old and new names first. I ignore case in that comparison, because on a Windows disk A.jpg and a.jpg are the same file, and removing one would remove the picture just saved. On a case-sensitive disk the worst result is a leftover file, which is the safer mistake. A new entry has no previous name, and the helper returns at once on an empty one. If the picture is cleared and `SaveImage` returns nothing, the old file is treated as replaced and goes as well.

The save callback already has a context, so it passes that context's `CmsSoftWareService` set to the helper. The delete callback receives only the entity, so it opens an `EntityCmsContainer` of its own for the query. Excluding the entry by `SoftId` makes the answer independent of whether the row has already been removed when the callback runs. What I still need to check is that `CmsContentBiz.Delete` does not hold a transaction open around the callback, because a second connection could then wait on the locked row. I expect it does not, but a test against the real database should settle it.

The helper takes an `IQueryable` instead of a context, which lets both callers use it without tying it to how each one obtained its data. `IsPictureShared` copies `SoftId` and `NewPath` into locals so that the query sees plain values and not a captured entity. `Any` needs `System.Linq`, which becomes the one new import. Two simultaneous saves in the same folder could still race between the check and the removal, and I accept that for an editorial back office.

`SoftWareController` calls both `SaveNewsObject` and `DeleteObject`, and their signatures and return values stay as they are. What it will notice is on disk: replaced images vanish, and shared images survive a delete. The comments that describe the old behaviour, namely the header, the two summaries and the remark above the `Picurl` assignment, have to say this as well.

Tests should cover replacing a picture and finding the old file gone, saving again with an unchanged name and finding the file still there, and two entries in one folder sharing an image. In that last case, deleting or re-picturing the first entry must leave the file, and deleting the second must remove it. A further case with equal `Picurl` values under different `NewPath` folders pins down that the lookup is limited to one folder. An entry without a picture should save and delete without any image removal being attempted.

@@ -1,10 +1,13 @@
 /*
  * Static CMS helpers for software-service entries, built like the news helpers. They cover paged
  * listing, lookup by id, saving with a description file and image under a NewPath folder, and
- * deleting the row together with those files.
+ * deleting the row together with those files. Entries created on the same day share a folder, so
+ * the image of a deleted entry, or one that a save has replaced, is removed only when no other
+ * entry in that folder uses it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using calrivan.control;
 using calrivan.entity.cms;
 using calrivan.model.framework;
@@ -39,7 +42,8 @@
         }
 
         /// <summary>
-        /// 保存软件服务：说明存为 {appPath}/FileData/soft/{NewPath}/{SoftId}.shtml，图片复制到同目录的 attach 下
+        /// 保存软件服务：说明存为 {appPath}/FileData/soft/{NewPath}/{SoftId}.shtml，图片复制到同目录的 attach 下，
+        /// 被替换的旧图片不再使用时一并删除
         /// </summary>
         /// <param name="soft">软件服务</param>
         /// <param name="content">说明</param>
@@ -62,20 +66,25 @@
                 // time.
                 entity.ReleaseDate = soft.ReleaseDate == DateTime.MinValue ? DateTime.Now : soft.ReleaseDate;
                 string dir = appPath + "/FileData/soft/" + entity.NewPath + "/";
-                // Recomputed on each save; the delete method removes attach/ plus the stored
-                // Picurl.
+                // Picurl is recomputed on each save. The previous name is kept here because the
+                // row forgets it, and its file could not be found again afterwards.
+                string oldPicurl = entity.Picurl;
                 entity.Picurl = CmsContentBiz.SaveImage(appPath, picurl, dir + "attach");
                 // Must come before SaveContent: a new row's SoftId is known only after this call,
                 // and it names the .shtml file.
                 context.SaveChanges();
                 CmsContentBiz.SaveContent(dir + entity.SoftId + ".shtml", content);
                 CmsContentBiz.Log(userOperator, "编辑软件服务:" + entity.SoftName, entity.SoftId, "CmsSoftWareService");
+                // Done last: the stored row names the new image by now, so the old one can go. Case
+                // is ignored because names that differ only in case can be the same file.
+                if (!string.Equals(oldPicurl, entity.Picurl, StringComparison.OrdinalIgnoreCase))
+                    DeleteUnusedPicture(context.CmsSoftWareService, entity, dir, oldPicurl);
                 return entity.SoftId;
             });
         }
 
         /// <summary>
-        /// 删除软件服务及其说明和图片
+        /// 删除软件服务及其说明和图片，图片仍被同目录的其他软件服务使用时保留
         /// </summary>
         /// <param name="softId">软件服务编号</param>
         /// <param name="filePath">软件服务文件的根目录</param>
@@ -88,11 +97,41 @@
                 // since the folder is rebuilt from it plus NewPath.
                 string dir = filePath + "/" + soft.NewPath + "/";
                 FileOperate.DeleteFile(dir + softId + ".shtml");
-                // An empty Picurl skips the image delete.
-                if (!string.IsNullOrEmpty(soft.Picurl))
-                    FileOperate.DeleteFile(dir + "attach/" + soft.Picurl);
+                // The callback receives no context, so the check for other users opens its own.
+                using (EntityCmsContainer context = new EntityCmsContainer())
+                {
+                    DeleteUnusedPicture(context.CmsSoftWareService, soft, dir, soft.Picurl);
+                }
                 CmsContentBiz.Log(userOperator, "删除软件服务:" + soft.SoftName, softId, "CmsSoftWareService");
             });
         }
+
+        /// <summary>
+        /// 删除软件服务不再使用的图片，同目录的其他软件服务仍在使用时保留
+        /// </summary>
+        /// <param name="softs">全部软件服务</param>
+        /// <param name="soft">原先使用该图片的软件服务</param>
+        /// <param name="dir">软件服务的文件目录，以 / 结尾</param>
+        /// <param name="picurl">图片文件名</param>
+        private static void DeleteUnusedPicture(IQueryable<CmsSoftWareService> softs, CmsSoftWareService soft, string dir, string picurl)
+        {
+            // An empty picurl means that the entry had no image.
+            if (string.IsNullOrEmpty(picurl) || IsPictureShared(softs, soft, picurl))
+                return;
+            FileOperate.DeleteFile(dir + "attach/" + picurl);
+        }
+
+        /// <summary>
+        /// 同目录的其他软件服务是否也在使用该图片
+        /// </summary>
+        private static bool IsPictureShared(IQueryable<CmsSoftWareService> softs, CmsSoftWareService soft, string picurl)
+        {
+            // Copied to locals so that the query is given plain values, not an entity.
+            var softId = soft.SoftId;
+            string newPath = soft.NewPath;
+            // The same name under another NewPath is a different file. The entry itself is left out
+            // by SoftId, so the answer is the same whether or not its row is already deleted.
+            return softs.Any(s => s.SoftId != softId && s.NewPath == newPath && s.Picurl == picurl);
+        }
     }
 }
